A test step that fails even once fails the whole test, with no way to tolerate a step that sometimes needs a second try, such as one that waits on the terminal or the portal. Step definitions should be able to say "retries" (extra attempts for a step expected to succeed) and "retryDelayMs" (the pause between attempts). Each retry and the final outcome should be logged. Steps that leave these fields out must behave exactly as today. Steps expected to fail must never be retried into the expected result, since that would hide an unexpected success.

Today executeTest turns each step into a plain dictionary, reads step, stepNameAndDescription, shouldSucceed and optional, and calls bb.InvokeMethod. Unless the step is optional, it awaits the returned task once. If the result differs from shouldSucceed, it writes a FAIL line, stops water, searches for resets and returns false. There is no second chance, so one slow terminal reply or one portal element that has not appeared yet ends the step, the test and, when the test was expected to succeed, the whole remaining run in TextParser.

The step dictionary is the natural place for this. Steps already carry per-step knobs that are parsed by small private helpers next to isOptional and getSuccessStatus. Two more optional fields, "retries" and "retryDelayMs", fit that pattern and leave the autoEdit.csv and BasicTestData.csv layout untouched for existing entries. I rejected a global retry count. Most steps should fail fast, and only the data author knows which ones are timing-sensitive.

I read the new fields only after the `if(optional) continue;` check, right after `success = await method;`. Optional steps are never awaited and their result is never checked, so retrying them would mean nothing. Reading the fields there also keeps optional steps from logging about them. The loop re-invokes `bb.InvokeMethod(commandName, command)` with the same dictionary while `!success && attempt < retries`. It awaits `Task.Delay(retryDelay)` before each new attempt when the delay is positive. After the loop, the existing shouldSucc branches run unchanged against the final value of success, so the PASS and FAIL texts, the stopWaterForTests and searchForResets calls and the return values stay as they are.

Retries apply only to steps expected to succeed. For a step with shouldSucceed false, retrying until it fails would turn an unexpected success into a PASS, which is the opposite of what such a step checks. So if shouldSucc is false and retries is positive, I log that retries are ignored and set retries to 0. The loop condition then never holds for those steps.

Parsing follows the existing helpers. Newtonsoft deserializes a JSON number into Dictionary<string, object> as a long, and a JSON string stays a string. Calling ToString and then Int32.TryParse accepts both 2 and "2". getRetryCount returns the parsed value only when it is greater than 0. getRetryDelay accepts 0 or more. Anything else, such as -1, 2.5, "soon" or a number too big for an int, gets one detail line saying the step runs once or without delay, and the helper falls back to 0. I also check for a JSON null before calling ToString so that "retries": null falls back the same way instead of throwing. A missing key gives 0 silently, which is today's behaviour.

For the output, each retry writes "step X - Y: failed, retry n of m" to detailOutput, which is what someone digging into a flaky step needs. When at least one retry happened, one summary line goes to both detailOutput and mainOutput: "succeeded after n retries" or "still failing after n retries". The main report then shows that a PASS was not first-time. A step that passes on the first try gets no extra line, so reports for existing data look exactly as before.

Take a step like {"step":"openValve","retries":"2","retryDelayMs":"500"} whose first call returns false and whose second returns true. Under the present lines success is false once, shouldSucc defaults to true, and the code writes "step openValve - : FAIL", stops water, searches for resets and returns false. Under the new lines the first result is false, so attempt becomes 1 and "failed, retry 1 of 2" is logged. The code then waits 500 ms, invokes again and gets true, so the loop ends. "succeeded after 1 retries" goes to both outputs, and then the normal PASS line is written and the next step runs.

Now take {"step":"closeValve","shouldSucceed":"false","retries":3} whose call returns true. Today it writes the "wasn't supposed to success" FAIL and returns false. With the change, retries is read as 3, the "retries ignored" line is written, retries becomes 0, the loop does not run, and the same FAIL and return false follow. The outcome does not change, only one extra detail line appears.

One edge needs care. Between failed attempts nothing calls stopWaterForTests or searchForResets, because those stay tied to the final failure exactly as now. Each retry therefore runs against whatever state the previous attempt left. That is acceptable because retries are opt-in per step, and the author who adds them is saying the step can safely be repeated. Also, the Task.Delay happens before the re-invoke and never after the last attempt, so a step that exhausts its retries does not wait needlessly before reporting FAIL.

Nothing outside executeTest and its helpers changes. TextParser and runBasicTest still call executeTest with the step array and read a single bool. init, closeAll and the public signatures used by the program and the job tests are untouched. System.Threading.Tasks is already imported, so Task.Delay needs no new using. I also reword the doc comment on executeTest, because its claim that the method returns false at the first step whose outcome differs from shouldSucceed becomes false once retries exist. It now says the outcome that counts is the one after any retries.

executeTest is private and depends on BuildingBlocksController, so a test would most likely drive it through a data file. It should pin down a step with retries 2 that fails once and then succeeds: the test passes, and the log shows one retry line and a "succeeded after 1 retries" summary. It should pin down a step that fails on every attempt: the result is false after exactly retries + 1 invocations. It should pin down that shouldSucceed false with retries gives one invocation and the "retries ignored" line. Finally, "retries": -1 and "retries": "x" should run the step once and log the fallback message.

Invalid values are logged but do not stop the run. That differs from TextParser's handling of a non-boolean shouldSuccess, but it matches how isOptional and getSuccessStatus quietly fall back to their defaults, and a bad retry count is not dangerous enough to abort the whole suite.

@@ -228,9 +228,11 @@
 
         /// <summary>
         /// Each step is a JSON object with step (the method name for InvokeMethod), optional
-        /// stepNameAndDescription, shouldSucceed (default true) and optional. Returns false at the
-        /// first step whose outcome differs from shouldSucceed, after stopping water and checking
-        /// for resets; an empty list returns true.
+        /// stepNameAndDescription, shouldSucceed (default true), optional, retries and
+        /// retryDelayMs. A non-optional step expected to succeed that fails is run again up to
+        /// retries times, waiting retryDelayMs between attempts. Returns false at the first step
+        /// whose outcome after any retries still differs from shouldSucceed, after stopping water
+        /// and checking for resets; an empty list returns true.
         /// </summary>
         private async Task<bool> executeTest(object[] steps)
         {
@@ -267,6 +269,31 @@
                     continue;
                 }
                 success = await method;
+                // Retries are read only here, so optional steps never use them; steps that should
+                // fail are not retried, as that would hide an unexpected success.
+                int retries = getRetryCount(command);
+                if (!shouldSucc && retries > 0)
+                {
+                    Report.detailOutput.WriteLine("\t\tstep {0} - {1}: retries ignored, command isn't supposed to success", commandName, description);
+                    retries = 0;
+                }
+                int retryDelay = getRetryDelay(command);
+                int attempt = 0;
+                while (!success && attempt < retries)
+                {
+                    attempt++;
+                    Report.detailOutput.WriteLine("\t\tstep {0} - {1}: failed, retry {2} of {3}", commandName, description, attempt, retries);
+                    if (retryDelay > 0)
+                    {
+                        await Task.Delay(retryDelay);
+                    }
+                    success = await bb.InvokeMethod(commandName, command);
+                }
+                if (attempt > 0)
+                {
+                    Report.detailOutput.WriteLine("\t\tstep {0} - {1}: {2} after {3} retries", commandName, description, success ? "succeeded" : "still failing", attempt);
+                    Report.mainOutput.WriteLine("\t\tstep {0} - {1}: {2} after {3} retries", commandName, description, success ? "succeeded" : "still failing", attempt);
+                }
                 if(!shouldSucc)
                 {
                     if(success)
@@ -331,6 +358,23 @@
         }
 
         /// <summary>
+        /// Extra attempts for a step expected to succeed. Absent values give 0; unparsable, null or
+        /// non-positive values are logged and also give 0, so the step runs once.
+        /// </summary>
+        private int getRetryCount(Dictionary<string, object> dictionary)
+        {
+            if (dictionary.TryGetValue("retries", out object value))
+            {
+                if (value != null && Int32.TryParse(value.ToString(), out int retries) && retries > 0)
+                {
+                    return retries;
+                }
+                Report.detailOutput.WriteLine("retries value {0} is not a positive number, step runs once", value);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Absent or unparsable values, such as "yes", count as true, so a step is expected to
         /// succeed unless it says false.
         /// </summary>
@@ -350,5 +394,22 @@
             }
             return true; // default
         }
+
+        /// <summary>
+        /// Milliseconds to wait before each retry. Absent values give 0; unparsable, null or
+        /// negative values are logged and also give 0, so retries follow each other at once.
+        /// </summary>
+        private int getRetryDelay(Dictionary<string, object> dictionary)
+        {
+            if (dictionary.TryGetValue("retryDelayMs", out object value))
+            {
+                if (value != null && Int32.TryParse(value.ToString(), out int delay) && delay >= 0)
+                {
+                    return delay;
+                }
+                Report.detailOutput.WriteLine("retryDelayMs value {0} is not a valid delay, retries run without waiting", value);
+            }
+            return 0;
+        }
     }
 }
